When a tray or bin value has no entry in either lookup table, the converters silently return the enum's zero value. That may be a real, unrelated tray, so the job is quietly sent somewhere nobody chose. Unmapped values should fall back to the table's automatic-selection entry instead.

Both `Convert` overloads end with `return default(T)` or `return default(S)` when nothing matches. For an enum, that is whatever member has the value 0. The caller cannot tell this apart from a genuine mapping. Take `(BrPaperEjectionTray)99` as a forward input. Today it yields `(PrintOutputBin)0`, whatever that member is. A reverse lookup of `(PrintInputTray)99` likewise yields `(BrPaperFeedingTray)0`. The print service takes this result straight into `sendBin`, so an unknown bin becomes a concrete but arbitrary destination.

Both tables already define the neutral choice: `BrPaperEjectionTray.Auto` to `PrintOutputBin.AutoSelect`, and `BrPaperFeedingTray.Auto` to `PrintInputTray.AutoTray`. That pair is the first entry in each table. With the fallback, the two examples above give `PrintOutputBin.AutoSelect` and `BrPaperFeedingTray.Auto`, which is what a user would expect when the requested tray cannot be honoured.

The methods are generic, so I cannot name `Auto` inside them. One option is hard-coding per-type checks, but that breaks the generic design. Adding a fallback parameter would not help either, because callers would all have to change. The cleanest rule is "fall back to the table's first entry", documented on the tables so future tables keep the automatic entry first. These dictionaries are built once from initializers and probably never modified. In that situation `Dictionary` enumerates in insertion order in practice, which the reverse lookup's "first one in enumeration order" rule already relies on. While I am in the forward method, I switch it to `TryGetValue`, so the hit path keeps its result with a single lookup. If a table is ever empty, the methods still return `default`.

Callers that pass mapped values get exactly what they get today. Only unmapped values change. The capability lists built with `Select` may now contain an extra `Auto` where they previously held a zero-valued member. Tests should check that unknown values in both directions give the Auto pair. They should also check that every mapped entry still round-trips, including `Sorter` going back to `Mailbox6`.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Mailbox6 maps to Sorter, not to a sixth mailbox value, so a reverse lookup of Sorter
-        /// returns Mailbox6.
+        /// returns Mailbox6. The first entry of each table is the automatic selection and serves
+        /// as the fallback for values that have no mapping, so it must stay first.
         /// </summary>
         public static Dictionary<BrPaperEjectionTray, PrintOutputBin> OutputBinDict = new Dictionary<BrPaperEjectionTray, PrintOutputBin>()
         {
@@ -42,18 +43,21 @@
         };
 
         /// <summary>
-        /// Forward lookup; a key absent from the table yields default(T), which for an enum is its
-        /// zero value, not an error.
+        /// Forward lookup; a key absent from the table yields the value of the table's first
+        /// (automatic) entry, and only an empty table yields default(T).
         /// </summary>
         public static T Convert<S, T>(Dictionary<S, T> dict, S s)
         {
-            if (dict.ContainsKey(s) == true) { return dict[s]; }
+            T t;
+            if (dict.TryGetValue(s, out t) == true) { return t; }
+            foreach (var elem in dict) { return elem.Value; }
             return default(T);
         }
 
         /// <summary>
         /// Reverse lookup by linear scan; if several keys share a value, the first one in
-        /// enumeration order wins, and no match yields default(S).
+        /// enumeration order wins. No match yields the key of the table's first (automatic)
+        /// entry, and only an empty table yields default(S).
         /// </summary>
         public static S Convert<S, T>(Dictionary<S, T> dict, T t)
         {
@@ -61,6 +65,7 @@
             {
                 if (elem.Value.Equals(t) == true) { return elem.Key; }
             }
+            foreach (var elem in dict) { return elem.Key; }
             return default(S);
         }
     }
